In the room instance view, properties and propertyControllers each spell out the same contract by hand: a null model list gives null, anything else gives a fresh list. Each getter also asks the model for its list twice per read. The one real difference, that properties skips null entries while propertyControllers keeps them, is buried in that repetition. State the shared contract once and leave each getter saying only what it exposes, so the two cannot drift apart. Callers must get the same lists, order and nulls as today.

The two list getters do nearly the same job in different shapes. The properties getter tests the model's list for null, creates an empty list, loops over the entries, tests each one for null and adds its view. The propertyControllers getter makes the same null test on its own list and then passes that list to the List constructor. Both promise the same two things: null in gives null out, and whatever else comes back is a new list that belongs to the caller.

That promise is written twice, and the reason for it is written only once, in the comment about callers not changing the model's list through the view, which sits on propertyControllers alone. Someone changing one getter has nothing pointing at the other. Each getter also evaluates its model property twice, once for the null test and once to use it, so the list that was tested and the list that is used are only assumed to be the same object.

What must not get lost is where the getters differ. Suppose the model's properties hold P1, null, P2. The present loop skips the middle entry and returns P1.view, P2.view, which is two items. Suppose the controllers hold C1, null, C2. The present constructor call copies everything and returns three items with the null still in the middle. A shared helper that always filtered nulls would tidy the code and quietly shorten the second list, so filtering cannot be part of the shared rule.

I therefore put only the common part into a private static method, ListOrNull. It takes the model's entries and a function that picks what to expose from them. If the entries are null it returns null without calling the function; otherwise it builds a new list from whatever the function yields. The properties getter passes a Where that drops null models followed by a Select of the view, and the propertyControllers getter passes the sequence straight through. With the same inputs, the first still gives P1.view, P2.view and the second still gives C1, null, C2.

I considered a helper that takes a per-entry conversion, since the properties loop is shaped that way. It would need a second argument to say whether an entry is wanted, and propertyControllers would then have to supply a condition that is always true along with a conversion that does nothing. Handing over the whole sequence keeps the simple case simple. Leaving both getters separate and only shortening the loop with LINQ is the other option, but it keeps the duplicated null test and the double read, which are the actual complaint.

Where and Select are lazy, so it matters that nothing lazy escapes. The List constructor runs the query to the end before the helper returns, so callers still hold a finished list, and later changes to the model's list do not show up in it. An empty model list gives an empty list rather than null, as it does now. A non-null model whose view happened to be null would still contribute a null item, because the filter looks at the model and not at its view. Handing the controllers through unchanged is also safe, since the helper copies them and never returns the sequence it was given.

The only difference underneath is that each model property is read once per call instead of twice when the list is not null. That should be invisible unless one of those model getters has a side effect that depends on being called again, which is improbable but worth a glance. The LINQ calls need the System.Linq namespace, part of the standard library. The comments move with the code: the explanation for copying belongs on the helper, and each getter keeps a short remark about how it treats null entries.

Tests should pin the contract for both getters: a null model list gives null, an empty one gives an empty list, and two reads give two distinct lists. Adding to a returned list must leave the model's own list alone. The most valuable case is the pair with a null in the middle, two items from properties and three from propertyControllers, in model order, because that is the difference a later tidy-up is most likely to erase.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SolbeTec.Core.Utils;
 using SolbeTec.MVC;
 
@@ -22,6 +23,21 @@
         private GMRInstance_Model objectModel { get { return m_pObject as GMRInstance_Model; } }
         
         internal override Type ModelType { get { return typeof(GMRInstance_Model); } }
+
+        /// <summary>
+        /// Builds the list a getter hands out. A null model list gives null; otherwise _select picks
+        /// what is exposed and the result is always a new list, so callers cannot change the
+        /// model's list through the view.
+        /// </summary>
+        private static List<TItem> ListOrNull<TEntry, TItem>(
+            IEnumerable<TEntry> _entries,
+            Func<IEnumerable<TEntry>, IEnumerable<TItem>> _select)
+        {
+            if (_entries == null)
+                return null;
+
+            return new List<TItem>(_select(_entries));
+        }
 
         #endregion // Private Members
     
@@ -41,22 +57,12 @@
         // MVC Model Properties
         public List<GMOverriddenProperty_View> properties
         {
-            // Builds a new list on each read: null model entries are skipped and a null model list
-            // gives null, so [P1, null, P2] becomes [P1.view, P2.view].
+            // Null model entries are skipped, so [P1, null, P2] becomes [P1.view, P2.view].
             get
             {
-                if (objectModel.properties == null)
-                    return null;
-                
-                List<GMOverriddenProperty_View> views = new List<GMOverriddenProperty_View>();
-                foreach (GMOverriddenProperty_Model model in objectModel.properties)
-                {
-                    if (model != null)
-                    {
-                        views.Add(model.view);
-                    }
-                }
-                return views;
+                return ListOrNull(objectModel.properties, models => models
+                    .Where(model => model != null)
+                    .Select(model => model.view));
             }
         }
         
@@ -64,10 +70,8 @@
         {
             get
             {
-                // Copied, so callers cannot change the model's list through the view.
-                if(objectModel.propertyControllers == null)
-                    return null;
-                return new List<GMOverriddenProperty_Controller>(objectModel.propertyControllers);
+                // Every entry is kept, null ones included.
+                return ListOrNull(objectModel.propertyControllers, controllers => controllers);
             }
         }
 
